The sender only works when the FSM variable's kind is exactly the kind of the value sent. A slider's float aimed at an integer variable, or a Vector2 aimed at a Vector3 variable, ends in a NullReferenceException, although the meaning is plain.

Please add an inspector setting, off by default, that lets float, integer and boolean values be written into each other's variables, and likewise Vector2 and Vector3. Floats round to the nearest integer, nonzero counts as true, and booleans become one or zero. A Vector2 leaves the stored z alone; a Vector3 loses its z. Unrelated kinds should still fail as now.

Each of the methods concerned fetches the named variable, returns if there is none, and then casts it to the single wrapper type that matches its own parameter. SendFloat casts to FsmFloat, SendInteger to FsmInt, SendBoolean to FsmBool, and the two vector methods to their own wrappers. The cast uses the as operator, so a variable of another kind turns into null, and the assignment to Value then throws a NullReferenceException. The comment in SendFloat says exactly this, so the strictness is known behaviour and not an accident.

The strictness gets in the way when the two sides are close relatives. The component exists to carry a value from somewhere in the scene into a PlayMaker variable, and the source does not always speak the type that the state machine wants. A UI slider reports a float even when it is limited to whole steps, and a toggle reports a bool even when the FSM counts with integers. Today the way out is a small adapter script between the two, or a second FSM variable and an action that converts it.

I want the conversion to be a choice made on the component. Converting always would be shorter, and it would break no working setup, because every mismatched pair throws at present. But some of these conversions lose information: a fraction disappears, or a z component is dropped. The exception is also how someone finds out that a variable name points at the wrong thing. A serialized bool, m_ConvertKind, that starts as false keeps that signal for everyone who does not ask for conversion. Components already saved in scenes have no value for it and should load with it off.

The set of pairs should stay small and obvious. Float, integer and boolean form one group, and Vector2 and Vector3 form another. I leave strings out, because writing a number as text raises questions of format and culture, and reading one back raises the question of what to do with bad input. Anything outside the two groups keeps falling through to the original cast, so a float sent to a string variable still throws with the setting on, just as it does with it off.

For a float going into an FsmInt I use Mathf.RoundToInt and not a plain cast. A cast truncates, and a slider that lands on 2.9999 when it means 3 would then store 2, which is the sort of off-by-one that is hard to trace. Rounding has its own quirk: exact halves go to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. That is worth a comment in the code, because many people expect halves to go up.

Take SendFloat( 2.7f ) with the name pointing at an FsmInt. Under the present lines the variable is found, the cast to FsmFloat gives null, and the assignment throws, so the integer keeps its old value. With the setting on, the new branch sees an FsmInt, stores 3 and returns before the FsmFloat cast is reached. With the setting off, the branch is skipped and the same exception comes out as before.

Booleans follow the usual rule that zero is false and everything else is true, and in the other direction true becomes 1 and false becomes 0. One consequence needs stating: a float of 0.3 gives true in an FsmBool but 0 in an FsmInt, because the first test is against exact zero and the second one rounds. I considered rounding before the boolean test to make the two agree, but then a small nonzero value would read as off, which is more surprising than the disagreement. A comment at that branch records it.

Going from an integer to an FsmFloat needs no helper, since C# converts implicitly. Very large integers lose their lowest digits because a float cannot hold them all, which is normal for the type and not something to guard against here. In the other direction, a float that is not a number or lies far outside the integer range has no sensible integer, and I do not invent one. Such a value is a fault at the source, and clamping it would only hide that.

The vector pair needs one real decision. A Vector2 has nothing to say about z, so writing it into an FsmVector3 could either set z to zero or leave it alone. Unity's own implicit conversion picks zero, which would flatten an object's depth each time a 2D drag position is sent. I build the new Vector3 from the incoming x and y and the z already in the variable. If the variable holds (5, 6, 7) and (1, 2) is sent, today's code throws, and with the setting on the variable ends as (1, 2, 7).

The opposite direction is simpler. A Vector3 sent to an FsmVector2 stores its x and y, and its z goes nowhere. I write out the two components in a constructor call instead of leaning on the implicit conversion, so that a reader can see the loss at the spot where it happens.

I put the branches inside the methods and do not route everything through one dispatcher that switches on the variable's kind. A dispatcher would have to take the value as an object, which boxes every float and hides which pairs are allowed. Keeping the checks beside the original assignment makes each method's accepted kinds readable in one place, at the price of some repetition. The matching kind still reaches the very same assignment line, and the method signatures stay as they are, so scene events that are probably wired to these methods keep their bindings.

Three comments become untrue once this exists: the header's line about the wrapper type matching the parameter, the one in SendFloat, and the general rule stated in SendInteger, so all three have to mention the setting. Tests should pin every allowed pair with the setting on, including 2.5 to 2, 0.3 to true, and the preserved z. They should also check that a matching kind stores the value untouched with the setting on or off, that mismatched pairs still throw with it off, and that an unrelated kind throws even with it on.

@@ -1,7 +1,8 @@
 /*
  * Writes one value into the variable named m_VariableName on the assigned PlayMaker FSM. Each Send
  * method looks the variable up again on every call and assigns through the Fsm wrapper type
- * matching its parameter.
+ * matching its parameter. With m_ConvertKind on, the float, integer and boolean methods also
+ * write into each other's kinds of variable, and so do the Vector2 and Vector3 methods.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +17,12 @@
 	[SerializeField]
 	[Tooltip( "変数名" )]
 	private string m_VariableName = null;
+
+	// Off by default, because some conversions lose information and a mismatch is otherwise an
+	// error worth seeing.
+	[SerializeField]
+	[Tooltip( "近い型の変数へ変換して書き込む" )]
+	private bool m_ConvertKind = false;
 
 	private NamedVariable Variable
 	{
@@ -34,10 +41,22 @@
 	public void SendFloat( float value )
 	{
 		NamedVariable variable = Variable;
-		// Only a missing target or variable is skipped. The variable must be an FsmFloat, because
-		// for any other kind the as-cast gives null and assigning Value throws a
-		// NullReferenceException.
+		// Only a missing target or variable is skipped. The variable must be an FsmFloat, or with
+		// m_ConvertKind on an FsmInt or FsmBool, because for any other kind the as-cast gives null
+		// and assigning Value throws a NullReferenceException.
 		if( variable == null ){ return; }
+		if( this.m_ConvertKind && variable is FsmInt )
+		{
+			// Nearest whole number. Exact halves go to the even neighbour, so 2.5 gives 2.
+			( variable as FsmInt ).Value = Mathf.RoundToInt( value );
+			return;
+		}
+		if( this.m_ConvertKind && variable is FsmBool )
+		{
+			// Only exact zero is false, so 0.3 gives true here although an FsmInt would get 0.
+			( variable as FsmBool ).Value = value != 0.0f;
+			return;
+		}
 		( variable as FsmFloat ).Value = value;
 	}
 	
@@ -45,8 +64,18 @@
 	{
 		NamedVariable variable = Variable;
 		// The same rule holds for every Send method: the stored variable's kind must match, here
-		// FsmInt.
+		// FsmInt, or be one that the method converts to while m_ConvertKind is on.
 		if( variable == null ){ return; }
+		if( this.m_ConvertKind && variable is FsmFloat )
+		{
+			( variable as FsmFloat ).Value = value;
+			return;
+		}
+		if( this.m_ConvertKind && variable is FsmBool )
+		{
+			( variable as FsmBool ).Value = value != 0;
+			return;
+		}
 		( variable as FsmInt ).Value = value;
 	}
 	
@@ -54,6 +83,16 @@
 	{
 		NamedVariable variable = Variable;
 		if( variable == null ){ return; }
+		if( this.m_ConvertKind && variable is FsmInt )
+		{
+			( variable as FsmInt ).Value = value ? 1 : 0;
+			return;
+		}
+		if( this.m_ConvertKind && variable is FsmFloat )
+		{
+			( variable as FsmFloat ).Value = value ? 1.0f : 0.0f;
+			return;
+		}
 		(variable as FsmBool ).Value = value;
 	}
 	
@@ -75,6 +114,13 @@
 	{
 		NamedVariable variable = Variable;
 		if( variable == null ){ return; }
+		if( this.m_ConvertKind && variable is FsmVector3 )
+		{
+			// A Vector2 says nothing about z, so the stored z is kept rather than zeroed.
+			FsmVector3 vector3 = variable as FsmVector3;
+			vector3.Value = new Vector3( value.x, value.y, vector3.Value.z );
+			return;
+		}
 		( variable as FsmVector2 ).Value = value;
 	}
 	
@@ -82,6 +128,12 @@
 	{
 		NamedVariable variable = Variable;
 		if( variable == null ){ return; }
+		if( this.m_ConvertKind && variable is FsmVector2 )
+		{
+			// The z component has no place in an FsmVector2 and is dropped.
+			( variable as FsmVector2 ).Value = new Vector2( value.x, value.y );
+			return;
+		}
 		( variable as FsmVector3 ).Value = value;
 	}
 
